ErrorMessageTable fills a dictionary of error codes and messages, but the dictionary is private and the class has no other members. Nothing outside the class can read a single message, so the table is dead weight.

Callers need to look up the message for a code. Codes without an entry, which are common because the numbering is sparse, should give a readable text that names the code instead of failing. Callers should also be able to ask whether a code is known, list the known codes in order, and get a one-line "code plus message" form for display.

The class does one thing today. A field initializer builds a `Dictionary<int, string>` named `errorMessages`, with each value coming from `ResourceDecoder.btu`. The field is private and readonly. The class declares no property, method or constructor. Every instance therefore pays for 71 decodes and then offers nothing to anyone. The comments describe which codes exist, which share a resource id, and that construction would throw on a duplicate key. They never say how a message is read, because it cannot be.

The missing piece is the read side of the table, and it rests on what the table already knows. The main operation is a lookup by code. The field comment stresses that the codes are sparse: 14, 23, 24, 60, 74 to 81, 92 to 999 and others have no entry. So the lookup has to decide what happens for a missing code.

Throwing `KeyNotFoundException` the way the dictionary indexer does is the wrong default. An error code usually comes from somewhere else in the program, and showing "we don't know this code" should not turn into a second failure. `GetMessage` will use `TryGetValue`. When the code is missing, it returns a generic text built from a format constant, `"Unknown error ({0})"`, filled with the code. Callers that need to tell a real entry from the fallback get `HasMessage`, which wraps `ContainsKey`. That keeps both needs covered without a separate try-style overload.

I also considered exposing the dictionary itself, or an `IDictionary` view of it. `readonly` only stops the field from being reassigned. A caller holding the dictionary could still call `Add` or `Remove` and change the messages for every later lookup on that instance. For listing, `GetCodes` copies the keys into a new `List<int>`, sorts it, and returns it through `AsReadOnly`. The caller gets the codes in ascending order without touching the table. Sorting matters because dictionary enumeration order is not something to promise, while ascending codes are what a listing or a test wants. `Count` returns the dictionary's count, which is 71 for the entries as written, matching the 71 strings named in the header comment.

The fourth member, `Describe`, joins code and message with a second format constant, `"Error {0}: {1}"`. It goes through `GetMessage`, so an unknown code still yields a line and never an exception. Both formats use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it a negative code, or a future culture with different digit handling, could render differently from machine to machine, and these lines are likely to end up in logs.

Two examples with concrete values. For code 14, today no caller can ask at all, and even inside the class the indexer would throw. Afterwards, `GetMessage(14)` returns "Unknown error (14)", `HasMessage(14)` returns false, and `Describe(14)` returns "Error 14: Unknown error (14)". For code 8, today again nothing is reachable. Afterwards, `GetMessage(8)` returns the string decoded from resource id 77669 at construction, and `GetMessage(49)` returns an equal string, because both entries pass 77669. `HasMessage` is true for both. The same holds for 18 and 20 with 78032. I leave the decoded texts exactly as the decoder produces them and do not inspect or alter them.

Edge cases. Zero, negative codes and anything between 92 and 999 take the fallback path, as do 1002 and up except 2001. `GetCodes` starts at 1 and ends at 2001, skips every code the field comment lists as missing, and contains 8 and 49 as separate entries even though their text is the same. If `ResourceDecoder.btu` ever yields null for some id, `GetMessage` hands that null back for a known code. `Describe` formats a null argument as an empty slot, so nothing throws. I do not add special handling there, because the table's contract is to return whatever was decoded.

I keep construction exactly as it is. The dictionary initializer, the resource ids, the key set and the per-instance decoding are unchanged. The class comment already warns that several instances repeat every decode, and that stays true. Moving the table to a static or lazily built field would be a separate decision about sharing and is not part of giving the table a read side.

The comments need touching up where the new members change the story. The file header gains a sentence naming how callers read the table. The class summary explains that lookups never throw for unknown codes. The field summary's list of codes with "no entry" now says what `GetMessage` does for them. The two format strings get a short summary of their own above the dictionary, so whoever edits them knows both `GetMessage` and `Describe` depend on them.

A test should pin down the following:
- `Count` is 71.
- `GetCodes` is strictly ascending, starts at 1, ends at 2001, and lacks 14, 60 and 999.
- `GetMessage(8)` equals `GetMessage(49)`, and `GetMessage(18)` equals `GetMessage(20)`.
- `GetMessage(14)` equals "Unknown error (14)" and `GetMessage(-1)` equals "Unknown error (-1)".
- `Describe(14)` equals "Error 14: Unknown error (14)".
- `HasMessage` agrees with membership in `GetCodes` for every code from 0 to 2001.
- The list returned by `GetCodes` rejects modification.

Such a test probably needs `ResourceDecoder` to be usable in the test process, which still has to be checked.

@@ -1,23 +1,31 @@
 /*
  * Maps numeric error codes to message strings. All 71 strings are decoded through
  * ResourceDecoder.btu when an instance is constructed, because the table is filled by a field
- * initializer.
+ * initializer. Callers read the table through GetMessage, Describe, HasMessage, GetCodes and Count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App
 {
     /// <summary>
     /// Each instance builds its own table, so creating several instances repeats every decode.
+    /// Lookups never throw for an unknown code; they fall back to a generic text naming the code.
     /// </summary>
     public class ErrorMessageTable
     {
         /// <summary>
+        /// Formats used by GetMessage for codes without an entry and by Describe. {0} is the code.
+        /// </summary>
+        private const string UnknownCodeFormat = "Unknown error ({0})";
+        private const string DescribeFormat = "Error {0}: {1}";
+
+        /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key would throw
         /// ArgumentException during construction; the keys here are distinct. The codes are sparse:
         /// 14, 23, 24, 28, 31, 33 to 35, 60, 65, 67, 68, 74 to 81, 83, 85, 90, and 92 to 999 have
-        /// no entry. Codes 8 and 49 use the same resource id, as do 18 and 20, so each pair yields
-        /// the same text.
+        /// no entry, and GetMessage answers those with a generic text that names the code. Codes 8
+        /// and 49 use the same resource id, as do 18 and 20, so each pair yields the same text.
         /// </summary>
         private readonly Dictionary<int, string> errorMessages = new Dictionary<int, string> {
             { 1, ResourceDecoder.btu(77352) },
@@ -92,5 +100,53 @@
             { 1001, ResourceDecoder.btu(80249) },
             { 2001, ResourceDecoder.btu(80286) },
         };
+
+        /// <summary>
+        /// Number of codes that have their own message.
+        /// </summary>
+        public int Count
+        {
+            get { return errorMessages.Count; }
+        }
+
+        /// <summary>
+        /// Returns true when the code has its own message in the table.
+        /// </summary>
+        public bool HasMessage(int code)
+        {
+            return errorMessages.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the message for the code, or a generic text naming the code when the table has
+        /// no entry for it.
+        /// </summary>
+        public string GetMessage(int code)
+        {
+            string message;
+            if (errorMessages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, UnknownCodeFormat, code);
+        }
+
+        /// <summary>
+        /// Returns the code and its message as one line, for display or logs.
+        /// </summary>
+        public string Describe(int code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DescribeFormat, code, GetMessage(code));
+        }
+
+        /// <summary>
+        /// Returns every code that has a message, in ascending order, as a read-only list.
+        /// </summary>
+        public IList<int> GetCodes()
+        {
+            List<int> codes = new List<int>(errorMessages.Keys);
+            codes.Sort();
+            return codes.AsReadOnly();
+        }
     }
 }
